Recording several consecutive entries for the same order or project is tedious on this page. Saving always returns to the list. Every further entry then means creating a new one and picking the object, Kostenstelle, faktura code and team members all over again.

Users want a second way to save: store the current entry, stay on the page, and get a fresh entry. That entry should start at the current time and already carry the same object, Kostenstelle, faktura code and team selection. Kostenart, material, text and times start empty, and the existing save keeps working exactly as it does today.

Today the only way out of a successful save is `NewSaveErfassung`. It checks edit mode and the date, writes the entry (or one entry per team member), clears `AskToSaveOnNextExit` and, while `ViewIsActive` is set, navigates back with `Shell.Current.GoToAsync("..")`. Someone booking a morning of work on one Auftrag in several slices therefore has to leave the page after every slice. The next entry arrives as a brand-new item without an object, and the Auftrag, the Kostenstelle, the faktura button and the team all have to be chosen again. That is the gap: nothing lets the page stay open after saving and continue with a similar entry.

The page code also calls `NewSaveErfassung` directly when the user leaves with unsaved changes. That call relies on it returning a Task, staying public and only navigating while the view is active. So the existing command has to keep its shape and behaviour, and the new option needs to share its checks and saving logic rather than copy them.

I split the work of `NewSaveErfassung` in two. The checks and the actual writing move into a private `SaveCurrentErfassung` that returns true when the entry is saved or nothing needed saving. It returns false when edit mode is off, when the date may not be edited, or when an exception is thrown. The exception is still logged inside it through the same try/catch, so the body keeps its indentation and its `Log.logger.Error(ex)`. `NewSaveErfassung` then logs its command name, returns on false, and otherwise clears `AskToSaveOnNextExit` and navigates back only while `ViewIsActive` is set. Its own try/catch only guards the navigation. The visible outcomes stay as they are. A failed check still shows the same alert and leaves the flag set. An exception during saving is still logged without leaving the page. A save on leaving still does not navigate.

The new command `SaveAndNewErfassung` runs the same helper, and on success it replaces the saved entry with a new one. That new item is built exactly as the barcode path builds one: `TypeZErfassungApp.InitializeNew(_permissions.GetRoundedTime(DateTime.Now) ?? DateTime.Now, _permissions.LpeIdToLoad)`. It gets the rounded current time, or the unrounded time when rounding gives null, and belongs to the user the permissions load for. I considered starting it at the end time of the saved entry, but the rounded-now rule is what the page already uses for fresh entries. It also keeps the new entry's date and the edit-mode check honest.

To load that entry I need everything `ApplyQueryAttributes` does after it has found an item. That is creating `SelectedItem`, deciding `EditModeEnabled`, setting `ViewIsActive`, `ViewIsLoaded` and `AskToSaveOnNextExit`, then the pretty texts, the faktura buttons, the optional barcode, the team and the final notification. Instead of duplicating that sequence, I move it into a `LoadItem` that takes the item, whether it is new, an optional barcode and an optional previous item. `ApplyQueryAttributes` keeps its source lookup and its comment on how `IsNewItem` is decided, then calls `LoadItem` with that value. Its catch and the `query.Clear()` at the end stay as they are.

What to carry over is a judgement call. The object is what stays the same across slices of the same job, and so usually do the Kostenstelle and the faktura code. Kostenart, material, text and the times describe the individual slice, so they start empty. For the object I read `previous.ErfassungsType`, the same pair `GetHtmlForCurrentObject` uses. For Address, Projekt, Auftrag and Werkauftrag I set exactly one of `ADR_ID`, `PRO_ID`, `RKA_ID_A` or `RKA_ID_W` together with the previous `ObjectPretty`. That keeps the rule that only one object remains. For any other type nothing is set, and the fresh entry keeps its own object state, which is probably the intern default. The Kostenstelle is copied only when the previous one is not empty. The same goes for `Verrechnen`.

The carry-over runs right after `SelectedItem` is created and the load flags are set, and before `LoadPrettyTexts` and `InitFaktura`. The pretty text of the Kostenstelle is then looked up again as for any loaded entry, and the faktura button of the carried code starts selected. Because `InitFaktura` builds the buttons from `Verrechnen`, the ordering comment now speaks of the stored or carried-over Verrechnen.

The team needs the most care. `InitTeam` preselects the team of `TeamErfassungManager` for a new entry, which would not be the team the user just worked with. So `LoadItem` reads the selected LPE ids from `TeamMembers` before `InitTeam` replaces that list, and passes them in. `InitTeam` gets an optional list of preselected ids that wins over the manager and the stored team. Callers that pass nothing get today's rules unchanged, and its doc comment says so.

The real trap is `_originalTeam`. `InitTeam` fills it only for a stored team entry and never empties it otherwise. Suppose the user edits a stored team entry for members 5 and 7 and then saves and continues. With the present field handling, `_originalTeam` would still hold the two saved rows. The next team save would find member 5 and member 7 there, reuse their Guids and overwrite the entries just saved. It would even delete rows of members who were deselected in the meantime. So `LoadItem` empties `_originalTeam` and clears `_teamChanged` on every load. The new command also clears `_isNacherfassung`, because the follow-up entry is an ordinary new entry. Saving still happens, since `IsNewItem` is true. The field comments now mention the reset.

Take that example further, with the team Auftrag 42, Kostenstelle "100" and faktura "B". Today the save writes both members' rows and the page goes back. With the new command the same rows are written. The page then shows a new entry at the rounded current time with `RKA_ID_A` 42, the same object label, Kostenstelle "100", button B selected and members 5 and 7 still ticked. Its `TeamGuid` is presumably empty, so the next save creates a new team Guid. With `_originalTeam` empty, member 7 gets a new Guid and the own member keeps the new entry's Guid. Nothing of the first block is touched.

A simpler case shows the non-team path. Take a single entry on Adresse 12 with an empty Kostenstelle and faktura "A". After save-and-continue the new entry has `ADR_ID` 12 and its label, the Kostenstelle stays empty, and button A is selected. If the edit-mode or date check fails, the alert appears exactly as with the normal save, and the page keeps the unsaved entry rather than replacing it.

Other state follows automatically from `LoadItem`. `IsNewItem` becomes true, so `PicturesVisible` turns off through the final `OnPropertyChangedSelectedItem`. `EditModeEnabled` is recomputed for the new entry's date, and `AskToSaveOnNextExit` is set again. The page needs a button bound to the generated `SaveAndNewErfassungCommand`. That belongs in the page markup, not in this class.

A test should pin down four things. First, after save-and-continue on a stored team entry, `_originalTeam` is empty and a second save creates new Guids instead of reusing the first ones. Second, exactly one object id is carried over. Third, the carried faktura button is selected. Fourth, a failed date check leaves `SelectedItem` unchanged. Another case should confirm that `NewSaveErfassung` still neither navigates nor clears `AskToSaveOnNextExit` when a check fails.

@@ -5,8 +5,10 @@
  * Kostenart and Kostenstelle choices leave through Shell navigation to the object selection page
  * and come back through ApplyQueryAttributes with ObjectType and DbKey, which ApplyObject writes
  * into SelectedItem. Saving and deleting go through the mandant, once per member for team entries
- * that share a team Guid. AskToSaveOnNextExit is cleared before each navigation away that should
- * not count as leaving the page.
+ * that share a team Guid. After a save the page either goes back or, on request, stays open with a
+ * new entry that carries over the object, Kostenstelle, faktura code and team of the saved one.
+ * AskToSaveOnNextExit is cleared before each navigation away that should not count as leaving the
+ * page.
  */
 using LanmeNo.Model.Database.Datatypes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,12 +64,13 @@
 
   /// <summary>
   /// Team entries as loaded by InitTeam; saving reuses their Guids per member and deletes those
-  /// whose member is no longer selected.
+  /// whose member is no longer selected. Emptied on every load, so a follow-up entry never reuses
+  /// the rows of the entry saved before it.
   /// </summary>
   List<TypeZErfassungApp> _originalTeam = [];
   /// <summary>
   /// Set by TeamMembersChanged so that a changed team is saved even when the entry itself is
-  /// unchanged.
+  /// unchanged; cleared on every load.
   /// </summary>
   bool _teamChanged;
 
@@ -261,26 +264,7 @@
 
       // A barcode always means a new entry; otherwise the mere presence of an IsNewItem key marks
       // it new, whatever its value.
-      IsNewItem = barcode is not null || query.ContainsKey(nameof(IsNewItem));
-
-      SelectedItem = new(appItem, _permissions, IsNewItem, OnPropertyChangedSelectedItem);
-      // Editing needs both write access and a date the user may still edit; the reason text is
-      // discarded here.
-      EditModeEnabled = !_permissions.ZerNurAnsicht && _permissions.UserIsAllowedToEditThisDate(appItem.Date, out _);
-
-      ViewIsActive = true;
-      SelectedItem.ViewIsLoaded = true;
-      AskToSaveOnNextExit = true;
-
-      // Order matters: the faktura buttons are built from the stored Verrechnen before a barcode
-      // may change it, and InitTeam runs after IsNewItem and SelectedItem are set because it reads
-      // both.
-      await LoadPrettyTexts();
-      InitFaktura();
-      if (barcode is not null)
-        await ApplyBarcode(barcode);
-      await InitTeam();
-      OnPropertyChangedSelectedItem();
+      await LoadItem(appItem, barcode is not null || query.ContainsKey(nameof(IsNewItem)), barcode, null);
     }
     catch (Exception ex)
     {
@@ -290,6 +274,83 @@
   }
 
   public bool IsNewItem { get; private set; }
+
+  /// <summary>
+  /// Wraps appItem in SelectedItem and fills everything that depends on it. A follow-up entry takes
+  /// over the object, Kostenstelle and faktura code of followUpOf and keeps its team selection.
+  /// </summary>
+  private async Task LoadItem(TypeZErfassungApp appItem, bool isNewItem, TimeBarcode? barcode, ViewModelErfassungItem? followUpOf)
+  {
+    // The team selection is read before InitTeam replaces TeamMembers.
+    List<int>? keptTeamLpeIds = followUpOf is null ? null : TeamMembers.Where(x => x.UserSelected).Select(x => x.DbItem.USR_LPE_ID).ToList();
+    // Team state of an earlier entry must not leak into this one: a stale _originalTeam would make
+    // a team save reuse or delete the rows of the earlier entry.
+    _originalTeam = [];
+    _teamChanged = false;
+
+    IsNewItem = isNewItem;
+    SelectedItem = new(appItem, _permissions, IsNewItem, OnPropertyChangedSelectedItem);
+    // Editing needs both write access and a date the user may still edit; the reason text is
+    // discarded here.
+    EditModeEnabled = !_permissions.ZerNurAnsicht && _permissions.UserIsAllowedToEditThisDate(appItem.Date, out _);
+
+    ViewIsActive = true;
+    SelectedItem.ViewIsLoaded = true;
+    AskToSaveOnNextExit = true;
+
+    if (followUpOf is not null)
+      CarryOverFrom(followUpOf);
+
+    // Order matters: the faktura buttons are built from the stored or carried-over Verrechnen
+    // before a barcode may change it, and InitTeam runs after IsNewItem and SelectedItem are set
+    // because it reads both.
+    await LoadPrettyTexts();
+    InitFaktura();
+    if (barcode is not null)
+      await ApplyBarcode(barcode);
+    await InitTeam(keptTeamLpeIds);
+    OnPropertyChangedSelectedItem();
+  }
+
+  /// <summary>
+  /// Copies what usually stays the same between consecutive entries: the object with its label, the
+  /// Kostenstelle and the faktura code. Times, Kostenart, material and text start fresh.
+  /// </summary>
+  private void CarryOverFrom(ViewModelErfassungItem previous)
+  {
+    var (objectType, objectId) = previous.ErfassungsType;
+    var objectCarried = true;
+    // Only one of Adresse, Projekt, Auftrag and Werkauftrag is set, as when it is chosen by hand.
+    switch (objectType)
+    {
+      case ObjectType.Address:
+        SelectedItem.ADR_ID = objectId;
+        break;
+      case ObjectType.Projekt:
+        SelectedItem.PRO_ID = objectId;
+        break;
+      case ObjectType.Auftrag:
+        SelectedItem.RKA_ID_A = objectId;
+        break;
+      case ObjectType.Werkauftrag:
+        SelectedItem.RKA_ID_W = objectId;
+        break;
+      default:
+        objectCarried = false;
+        break;
+    }
+    if (objectCarried)
+      SelectedItem.ObjectPretty = previous.ObjectPretty;
+
+    if (!string.IsNullOrEmpty(previous.Kostenstelle))
+    {
+      SelectedItem.Kostenstelle = previous.Kostenstelle;
+      SelectedItem.KostenStellePretty = previous.KostenStellePretty;
+    }
+
+    if (!string.IsNullOrEmpty(previous.Verrechnen))
+      SelectedItem.Verrechnen = previous.Verrechnen;
+  }
 
   #region Objekt, Kostenart, Kostenstelle
 
@@ -673,16 +734,19 @@
     return _repository.Query<TypeZErfassungApp>($"select * from {TypeZErfassungApp.TableName} where PT2_Team=?", teamGuid);
   }
 
-  [RelayCommand]
-  public async Task NewSaveErfassung()
-  {
-    Log.logger.Info($"Command {nameof(NewSaveErfassung)}");
+  /// <summary>
+  /// Checks edit mode and date and saves the entry, once per member for a team. Returns false when
+  /// a check fails, after telling the user why, or when saving throws; true when the entry was
+  /// saved or nothing needed saving.
+  /// </summary>
+  private async Task<bool> SaveCurrentErfassung()
+  {
     try
     {
       if (!EditModeEnabled)
       {
         await _dialogService.DisplayAlert(LangRes.Info, LangRes.MessageNotInEditMode, LangRes.OK);
-        return;
+        return false;
       }
 
       // Uses the entry's current date, which may differ from the date checked when the entry was
@@ -690,11 +754,11 @@
       if (!_permissions.UserIsAllowedToEditThisDate(SelectedItem.EntityDate, out string message))
       {
         await _dialogService.DisplayAlert(LangRes.Error, message, LangRes.OK);
-        return;
+        return false;
       }
 
       // Saves only when something changed, the entry is new, it is a Nacherfassung or its team was
-      // changed; the page is left after the checks pass either way.
+      // changed; after the checks pass the caller goes on either way.
       if (SelectedItem.DidAnythingChange() || _isNacherfassung || IsNewItem || _teamChanged)
       {
         var teamMembers = TeamMembers.Where(x => x.UserSelected).Select(x => x.DbItem.USR_LPE_ID).ToList();
@@ -734,6 +798,24 @@
         }
       }
 
+      return true;
+    }
+    catch (Exception ex)
+    {
+      Log.logger.Error(ex);
+      return false;
+    }
+  }
+
+  [RelayCommand]
+  public async Task NewSaveErfassung()
+  {
+    Log.logger.Info($"Command {nameof(NewSaveErfassung)}");
+    try
+    {
+      if (!await SaveCurrentErfassung())
+        return;
+
       AskToSaveOnNextExit = false;
       if (ViewIsActive) // not when saved on leaving the page
         await Shell.Current.GoToAsync("..");
@@ -744,6 +826,31 @@
     }
   }
 
+  /// <summary>
+  /// Saves like NewSaveErfassung but stays on the page: the saved entry is replaced by a new one at
+  /// the current time that continues its object, Kostenstelle, faktura code and team.
+  /// </summary>
+  [RelayCommand]
+  public async Task SaveAndNewErfassung()
+  {
+    Log.logger.Info($"Command {nameof(SaveAndNewErfassung)}");
+    try
+    {
+      if (!await SaveCurrentErfassung())
+        return;
+
+      var previous = SelectedItem;
+      // The follow-up is an ordinary new entry, started like one created from a barcode.
+      _isNacherfassung = false;
+      var appItem = TypeZErfassungApp.InitializeNew(_permissions.GetRoundedTime(DateTime.Now) ?? DateTime.Now, _permissions.LpeIdToLoad);
+      await LoadItem(appItem, true, null, previous);
+    }
+    catch (Exception ex)
+    {
+      Log.logger.Error(ex);
+    }
+  }
+
   #region Team
 
   public bool TeamErfassungEnabled => _permissions.TeamErfassung;
@@ -769,15 +876,20 @@
   }
 
   /// <summary>
-  /// Lists all permitted users; a new entry preselects the current team of TeamErfassungManager, a
+  /// Lists all permitted users; given preselected members (kept from the entry saved before a
+  /// follow-up) win, a new entry otherwise preselects the current team of TeamErfassungManager, a
   /// stored team entry preselects the members found under its team Guid, and otherwise nobody is
   /// selected. Only the stored team case fills _originalTeam.
   /// </summary>
-  private async Task InitTeam()
+  private async Task InitTeam(List<int>? preselectedLpeIds = null)
   {
     var user = await ViewModelTeamSelection.GetAllPermittedUser(_repository, _permissions);
     List<int> teamLpeIds = [];
-    if (_permissions.TeamErfassung && IsNewItem)
+    if (_permissions.TeamErfassung && preselectedLpeIds is not null)
+    {
+      teamLpeIds = preselectedLpeIds;
+    }
+    else if (_permissions.TeamErfassung && IsNewItem)
     {
       teamLpeIds = _teamErfassungManager.GetCurrentTeamLpeIds();
     }
